The network manager prepares minimum and maximum send rates, yet neither reaches the settings it gives to listeners and connections, and main and background traffic always get identical settings. A host therefore cannot hold bulk background traffic down or give main traffic more room.

Let the host choose a fixed send rate in bytes per second for main and background separately, or leave either to Steam, and read back the current choice. It should work before or after startup and affect only listeners and connections set up afterwards. Zero and negative rates are refused. With nothing chosen, behaviour stays as it is.

Initialize builds two config values for the send rate, one from SEND_RATE_MIN and one from SEND_RATE_MAX, and then assembles a list holding only the send buffer size, the initial timeout and the connected timeout. The rate values never enter that list, so neither DefaultConfigMain nor DefaultConfigBackground says anything about how fast Steam may send. The constants look like a setting, but in the configs they have no effect.

The second gap is that the two arrays come from the same list. DefaultConfigMain and DefaultConfigBackground are separate properties, which suggests they are meant to differ, but two consecutive ToArray calls on one unchanged list always give equal contents. A host that wants background transfers to stay out of the way of main traffic has nothing to adjust.

The tempting shortcut is to add the two existing rate values to the list. I don't want that, because it would move every host to 16777216 bytes per second on both configs, without anyone asking for it. The rate should be an explicit choice, and the absence of a choice has to give the three entries that exist today. That is why I use a nullable integer for each config: null means the rate is not mentioned at all and Steam keeps its own default, which is different from passing some number I believe to be that default.

I set both rates through one method, SetSendRates, and make the properties readable but not publicly settable. The two numbers are usually decided together, as a split of the available uplink, and a single call means a single rebuild. The caller passes one number per config, and I write it to both the minimum and the maximum setting. The existing constants already have equal bounds, and a fixed rate is easier to reason about than a range whose midpoint nobody controls.

Timing matters. The connector creates the manager and calls Initialize on it straight after, so a host may reasonably choose rates on either side of that call. Before Initialize the buffer and timeout values have not been prepared, and building arrays then would hand out blank entries. So SetSendRates only stores the rates while DefaultConfigMain is still null, and Initialize reads them when it builds the arrays. Afterwards the same call rebuilds both arrays immediately.

Each rebuild creates fresh arrays instead of altering the ones in place. SteamConnection and SteamListener fetch their array through GetConfig, and anything already holding one should not see its contents shift. It also gives a clear rule for the host: whatever is configured after the call gets the new rate, and whatever is already open keeps the one it started with. Changing live connections would need a different Steam call and knowledge of which handle carries which kind of traffic, and that is a larger feature than this one.

I take Lock around storing the rates and rebuilding, and around the build in Initialize. Without it, a SetSendRates call on another thread could overlap with startup, find DefaultConfigMain null, skip its rebuild, and have its rates missed by a build that had already read the old ones. With both sides under the same lock, one of them always sees the other's result. GetConfig itself takes no lock, so a caller fetching the two arrays one after the other could get the old main and the new background. Each array is still complete in itself, and I accept that.

Take a host that calls SetSendRates(null, 262144) after startup. Today there is no such call, and both arrays hold three entries: buffer size, initial timeout, connected timeout. With the change, the main array still holds exactly those three in that order, while the background array holds five, the last two being the minimum and maximum send rate, each 262144. Calling SetSendRates(null, null) later brings both back to three entries for anything configured from then on.

For bad input, SetSendRates(0, null) throws an Exception with the text "Send rate must be positive, got: 0", and a negative number gets the same treatment. Zero is refused because it is ambiguous: one reader takes it as unlimited, another as stopped, and null already expresses "leave it to Steam". Both arguments are checked before anything is stored, so a call with a valid main rate and an invalid background rate leaves the previous choice intact. The comparison against zero is false for null, so null passes without a branch of its own.

The change needs the same kind of config value for a second pair of rates, so I put the construction of an integer config value into one small helper and let the existing minimum and maximum values use it too. They keep their settings and numbers. The buffer and timeout values I leave alone, since nothing about them changes. The comment on the send rate constants needs to say that a rate is handed out only once one has been chosen, because otherwise the next reader will assume, as the names invite, that 16 MiB per second is in force.

One thing has to be checked outside this class. The arrays can now have five entries instead of three, so the code passing them to Steam must take the count from the array's length. It probably does, since it stores the result of GetConfig in a local array, but a hard-coded three would drop the rates without any error. It is also worth confirming that index 0 is main and index 1 is background on both the listener and the connection side.

Tests should pin the default first: with no rates chosen, both arrays have the three entries in their present order. Then come one rate on one side only, different rates on both sides, rates chosen before Initialize, and a return to null. A further case should hold on to an array from before a SetSendRates call and check that it is unchanged afterwards. The last should pass a valid main rate with a negative background rate and check that it throws and that MainSendRate and BackgroundSendRate still report the earlier values.

@@ -29,7 +29,8 @@
     // Post-connection Timeout
     public const int CONNECTED_TIMEOUT = 15000;
 
-    // Send Rate
+    // Send Rate (bytes per second)
+    // GetConfig only hands out a send rate once one has been chosen through SetSendRates.
     public const int SEND_RATE_MIN = 16 * 1024 * 1024;
     public const int SEND_RATE_MAX = 16 * 1024 * 1024;
 
@@ -78,6 +79,12 @@
     internal SteamNetworkingConfigValue_t[] DefaultConfigMain { get; private set; }
 
     internal SteamNetworkingConfigValue_t[] DefaultConfigBackground { get; private set; }
+
+    /// <summary>Fixed send rate of the main config in bytes per second, or null if it is left to Steam.</summary>
+    public int? MainSendRate { get; private set; }
+
+    /// <summary>Fixed send rate of the background config in bytes per second, or null if it is left to Steam.</summary>
+    public int? BackgroundSendRate { get; private set; }
 
     internal SteamNetworkingConfigValue_t[] GetConfig(int index) {
         return index switch {
@@ -87,6 +94,33 @@
         };
     }
 
+    /// <summary>
+    /// Choose fixed send rates for listeners and connections that are configured after this call.
+    /// Those that are already open keep the rate they started with.
+    /// </summary>
+    /// <param name="main">Bytes per second for the main config, or null to leave the rate to Steam</param>
+    /// <param name="background">Bytes per second for the background config, or null to leave the rate to Steam</param>
+    public void SetSendRates(int? main, int? background) {
+        ValidateSendRate(main);
+        ValidateSendRate(background);
+
+        lock (Lock) {
+            MainSendRate = main;
+            BackgroundSendRate = background;
+
+            // Before Initialize there is nothing to rebuild, it picks up the stored rates itself.
+            if (DefaultConfigMain != null) {
+                BuildConfigs();
+            }
+        }
+    }
+
+    private static void ValidateSendRate(int? rate) {
+        if (rate <= 0) {
+            throw new Exception("Send rate must be positive, got: " + rate);
+        }
+    }
+
     internal void Initialize(Engine engine) {
         this.engine = engine;
 
@@ -109,17 +143,8 @@
             m_val = new SteamNetworkingConfigValue_t._ValueUnion() { m_int32 = BUFFER_SIZE }
         };
 
-        SteamNetworkingConfigValue_t sendRateMin = new(){
-            m_eDataType = ESteamNetworkingConfigDataType.k_ESteamNetworkingConfigInt32,
-            m_eValue = ESteamNetworkingConfigValue.k_ESteamNetworkingConfig_SendRateMin,
-            m_val = new SteamNetworkingConfigValue_t._ValueUnion() { m_int32 = SEND_RATE_MIN }
-        };
-
-        SteamNetworkingConfigValue_t sendRateMax = new(){
-            m_eDataType = ESteamNetworkingConfigDataType.k_ESteamNetworkingConfigInt32,
-            m_eValue = ESteamNetworkingConfigValue.k_ESteamNetworkingConfig_SendRateMax,
-            m_val = new SteamNetworkingConfigValue_t._ValueUnion() { m_int32 = SEND_RATE_MAX }
-        };
+        SteamNetworkingConfigValue_t sendRateMin = CreateInt32Config(ESteamNetworkingConfigValue.k_ESteamNetworkingConfig_SendRateMin, SEND_RATE_MIN);
+        SteamNetworkingConfigValue_t sendRateMax = CreateInt32Config(ESteamNetworkingConfigValue.k_ESteamNetworkingConfig_SendRateMax, SEND_RATE_MAX);
 
         SteamNetworkingConfigValue_t initialTimeout   = new(){
             m_eDataType = ESteamNetworkingConfigDataType.k_ESteamNetworkingConfigInt32,
@@ -139,14 +164,38 @@
         DefaultInitialTimeout = initialTimeout;
         DefaultConnectedTimeout = connectedTimeout;
 
+        lock (Lock) {
+            BuildConfigs();
+        }
+    }
+
+    // Call with Lock held. Always creates new arrays, so one already handed out by GetConfig never changes.
+    private void BuildConfigs() {
+        DefaultConfigMain = BuildConfig(MainSendRate);
+        DefaultConfigBackground = BuildConfig(BackgroundSendRate);
+    }
+
+    private SteamNetworkingConfigValue_t[] BuildConfig(int? sendRate) {
         List<SteamNetworkingConfigValue_t> list = new List<SteamNetworkingConfigValue_t>();
-        list.Add(sendBufferSize);
-        list.Add(initialTimeout);
-        list.Add(connectedTimeout);
-
-        DefaultConfigMain = list.ToArray();
-        DefaultConfigBackground = list.ToArray();
-
+        list.Add(DefaultSendBufferSize);
+        list.Add(DefaultInitialTimeout);
+        list.Add(DefaultConnectedTimeout);
+
+        if (sendRate.HasValue) {
+            // Equal bounds fix the rate
+            list.Add(CreateInt32Config(ESteamNetworkingConfigValue.k_ESteamNetworkingConfig_SendRateMin, sendRate.Value));
+            list.Add(CreateInt32Config(ESteamNetworkingConfigValue.k_ESteamNetworkingConfig_SendRateMax, sendRate.Value));
+        }
+
+        return list.ToArray();
+    }
+
+    private static SteamNetworkingConfigValue_t CreateInt32Config(ESteamNetworkingConfigValue setting, int value) {
+        return new SteamNetworkingConfigValue_t(){
+            m_eDataType = ESteamNetworkingConfigDataType.k_ESteamNetworkingConfigInt32,
+            m_eValue = setting,
+            m_val = new SteamNetworkingConfigValue_t._ValueUnion() { m_int32 = value }
+        };
     }
 
     internal void RegisterListener(HSteamListenSocket steamListener, SteamListener listener) {
